The language test in the start tests damages the machine it runs on. It overwrites the German translation file in the program's config/tr folder and the user settings file, then deletes both in its cleanup, whether or not they existed before. A shipped German translation or a developer's own saved settings are silently lost after one test run. The test should leave both files as it found them: restore what was there before, and delete only the files that did not exist. The checks themselves must stay as they are.

The second test, UserSettingsPickTheLanguageAndOneWithoutTranslationFallsBack, works on two real files rather than scratch copies. One is de.xml under config/tr beside the test binaries. The other is the settings file whose path comes from the controller's private UserConfigurationFile method. Inside the try block it writes a one-key translation to the first and three different settings documents to the second. The finally block then calls File.Delete on both paths without any condition.

That cleanup quietly assumes neither file existed when the test began. Nothing checks that. If the program ships a German translation, or a build copies one into config/tr, the test replaces it with a document that holds only TITLE_MAIN and then removes it. The settings file belongs to whoever runs the tests, so a developer's saved choices are deleted along with the test's. The comment in finally says the deletion "keeps later tests ... on the default settings". For a machine that had its own settings, though, it does not return them to the state they started in. It wipes them. The file header makes the same claim when it says both files are deleted at the end.

Take a concrete case. Suppose de.xml already holds a full German translation, and the settings file holds OverrideCulture 0 with Language Deutsch. Under the present lines, after the test de.xml is gone and the settings file is gone. The next start of the program shows English and has lost its German translation. Under the new lines, the original bytes of both files are written back in finally, so de.xml again holds the full translation and the settings again select Deutsch. Now take a clean machine where neither file exists. Both backups are null, and both files are deleted exactly as today. The outcome for the common case stays the same.

I could give the program a temporary settings location or a temporary translation folder instead. But the test is meant to exercise the real lookup paths: the controller finds the settings file itself, and the translation is looked up by language name under the base directory. Redirecting those would test something else and would need hooks in code outside this file. Saving and restoring the existing contents keeps the test honest about the real paths. It also fixes only the harm it causes.

I read the files as bytes with File.ReadAllBytes and put them back with File.WriteAllBytes rather than going through strings. Text reading would normalise encodings and byte-order marks. A restored file should match the original exactly, not merely read the same. A null backup marks a file that was absent, and for those the finally block still calls File.Delete, as it does today.

The backups have to be taken after aSettings is known and before the try block writes anything. The path comes from the unshown window built with MainWindow(false), and that window is disposed before the read. So the controller is no longer alive when the current contents are captured, and the comment above that block should say the file is read as well as written after disposal. The backup lines sit outside the try. If reading fails, nothing has been overwritten yet, so there is nothing to restore, and the test fails before touching either file. That is the safe order.

Directory.CreateDirectory for the settings folder stays as it is. A folder it creates is left behind, which is harmless and was already the case. I also keep all three assertions and their order unchanged, because the task is only about cleanup. The comment that says only TITLE_MAIN is translated stays true. It gains a remark that an existing German translation is replaced for the length of the test, so a reader of the try block knows the file is swapped, not created from nothing.

Several comments become false and need mending. The header now has to describe the restore rather than the deletion. The finally comment has to say that later tests, which run one at a time, keep the settings and translations they had before this test, and that only files missing beforehand are deleted. The first test expects English. It still gets English on a clean machine, and on a machine with its own German settings it gets what that machine had before, which is the honest state to leave behind.

To pin this down, the test should be run once with a pre-existing settings file and once without. In the first run that file should match byte for byte afterwards. In the second it should be absent afterwards. The same holds for de.xml in config/tr. The three language assertions inside the try keep their present meaning in both runs, because the test writes its own contents before each window is opened.

@@ -3,7 +3,8 @@
  * title, menus and grid column in English. It also checks that a user settings file naming a
  * language with a translation file changes the title, while OverrideCulture 1 or a language
  * without a file leaves it in English. The second test writes a translation file and a settings
- * file, opens a fresh window for each setting, and deletes both files at the end.
+ * file, opens a fresh window for each setting, and at the end puts back whatever both files held
+ * before, deleting only those that did not exist.
  */
 using System.IO;
 using System.Linq;
@@ -39,14 +40,21 @@
             string aGerman = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "config", "tr", "de.xml");
             string aSettings;
             // Built unshown only to ask the controller, through its private UserConfigurationFile
-            // method, where the settings file lies; it is disposed before that file is written.
+            // method, where the settings file lies; it is disposed before that file is read and
+            // written.
             using (MainWindow aWindow = new MainWindow(false))
             {
                 aSettings = (string)MainWindow.Call(aWindow.Controller, "UserConfigurationFile");
             }
+            // Either file may already exist: a shipped German translation or the settings of the
+            // user running the tests. Their bytes are kept so that finally can put them back
+            // instead of deleting them; null marks a file that was not there.
+            byte[] aGermanBefore = File.Exists(aGerman) ? File.ReadAllBytes(aGerman) : null;
+            byte[] aSettingsBefore = File.Exists(aSettings) ? File.ReadAllBytes(aSettings) : null;
             try
             {
-                // Only TITLE_MAIN is translated here, so only the title can be checked.
+                // Only TITLE_MAIN is translated here, so only the title can be checked. Any German
+                // translation already present is replaced until finally restores it.
                 File.WriteAllText(aGerman, "<Translation><Text Key=\"TITLE_MAIN\">Blendenvorlagen</Text></Translation>");
                 Directory.CreateDirectory(Path.GetDirectoryName(aSettings));
                 string aFormat = "<Root><Settings><Sections><Section name=\"General\"><KeyValuePairs>"
@@ -73,10 +81,25 @@
             }
             finally
             {
-                // Deleting both files in finally keeps later tests, which run one at a time, on
-                // the default settings.
-                File.Delete(aGerman);
-                File.Delete(aSettings);
+                // Restoring both files in finally keeps later tests, which run one at a time, on
+                // the settings and translations they had before this test; a file that did not
+                // exist before is deleted.
+                if (aGermanBefore == null)
+                {
+                    File.Delete(aGerman);
+                }
+                else
+                {
+                    File.WriteAllBytes(aGerman, aGermanBefore);
+                }
+                if (aSettingsBefore == null)
+                {
+                    File.Delete(aSettings);
+                }
+                else
+                {
+                    File.WriteAllBytes(aSettings, aSettingsBefore);
+                }
             }
         }
     }
